A caught ConstraintException does not offer the values behind the failure. When a number is rejected for being below its minimum, this class passes the number and the minimum on for the message and exposes neither, so a handler that wants to show the limit or correct the entry has only text to go on.

Let code that catches the exception read those values, in the order they were supplied and without being able to alter them. When none were supplied it should find an empty list, never null. Messages, existing constructors and the serialized form must stay as they are.

The suppression on the class says that an empty constructor makes no sense because the exception needs an element and a constraint. Yet nothing in the class keeps either of them. The constructors that take a params array hand it straight to the base constructor and have empty bodies. The rejected value and the limit it broke are therefore in hand at construction, and this type gives a handler no way to ask for them afterwards.

The need is real because callers do supply those values. DoubleDataElement throws with ValueLessThanMin, d and min, and with ValueGreaterThanMax, d and max. EnumUIAdapter catches ConstraintException, so there is also code on the receiving side. Parsing the values back out of the message would be fragile, since the text comes from a resource and probably varies with language and number format.

I add a read-only property, ConstraintArguments, typed as ReadOnlyCollection of object. I considered separate properties for the value and the limit, but the constructors take an open-ended array whose meaning depends on the status text. With ValueLessThanMin the second entry is a minimum, with ValueGreaterThanMax it is a maximum, and other texts take no arguments at all. Giving the positions names would be a guess in this class, so the order in which they were passed is the honest contract.

Take d = -5 and min = 0. Today the constructor passes both to the base and finishes, and this class offers no member that returns them. With the new lines the same call passes the same array to the base, then stores a copy, so ConstraintArguments has Count 2 with -5 first and 0 second. For a throw with only ScpiStatusNumber.SettingsConflict there are no arguments, and the property returns an empty list.

The field starts out as a shared empty collection, and only the four constructors that receive arguments replace it. That covers the remaining constructors without touching their bodies. A params parameter can also arrive as null if someone passes a null array explicitly, so the copying helper maps null to the same empty collection. The base still receives the null exactly as before, so whatever it does with it does not change.

I clone the array before wrapping it. ReadOnlyCollection is only a view over the list it is given, so without the clone a thrower that reuses its array could change what the handler reads later. The clone is shallow, which is enough for boxed numbers and strings. A mutable object passed as an argument remains the same object, and copying deeper than that is not this class's business.

One existing call deserves a thought: NumericUIAdapter passes ValueTooLargeOrSmallForAnInt followed by ex. Since ex comes after the custom status, it binds to the params array and not to the innerException parameter. ConstraintArguments will therefore contain that exception as its only entry. I leave the binding alone, because turning it into an inner exception would change what that caller gets today, and the new property simply reports what was passed.

Serialization is the one place where I hold back. The arguments are arbitrary objects and some may not be serializable, so writing them out could make an exception that crosses a boundary today fail to do so. It would also add to the serialized form. I keep them in memory only, and a deserialized instance reports an empty list. The comments on the property and on the deserializing constructor say so, to keep anyone from reading an empty list there as proof that nothing was supplied. The constructor that wraps a queue item gets a similar sentence, since it receives no arguments of its own.

A test should pin down the order and count for a value and limit pair through each of the four constructors, including the one that takes a ResourceManager. It should also check the empty, non-null list for a status-only exception and for an explicit null array, and that changing the source array after construction leaves the list untouched. A last case should confirm that writing through the IList interface throws NotSupportedException. It still has to be checked that InstrumentException has no member called ConstraintArguments that this one would hide, which I think unlikely given the name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Resources;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -10,6 +11,8 @@
 	/// </summary>
 	/// <remarks>
 	/// A message which explains what caused the exception is provided with each instance.(inherited from <see cref="InstrumentException"/>)
+	/// The values supplied for that message, such as the rejected input and the limit it violated,
+	/// are available from <see cref="ConstraintArguments"/>.
 	/// </remarks>
 	[Serializable]
     [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors", Justification="Empty Constructor for this class makes no sense, it needs to have an element and constraint")]
@@ -23,15 +26,18 @@
 		internal ConstraintException(Enum errorNumber, StatusSystem.ResourceId customStatusId, params object[] arguments)
 			: base(errorNumber, null, customStatusId, arguments)
 		{
+			m_constraintArguments = CopyArguments(arguments);
         }
 		internal ConstraintException(Enum errorNumber, Enum customStatusId, params object[] arguments)
 			: base(errorNumber, customStatusId, arguments)
 		{
+			m_constraintArguments = CopyArguments(arguments);
         }
 
         internal ConstraintException(Enum errorNumber, Exception innerException, Enum customStatusId, params object[] arguments)
 			: base(errorNumber, innerException, customStatusId, arguments)
 		{
+			m_constraintArguments = CopyArguments(arguments);
         }
 
 		/// <summary>
@@ -50,9 +56,11 @@
         internal ConstraintException(Enum statusNumber, ResourceManager resourceManager, string resourceId, params object[] arguments)
 			: base(statusNumber, null, new StatusSystem.ResourceId(resourceManager, resourceId), arguments)
 		{
+			m_constraintArguments = CopyArguments(arguments);
         }
         /// <summary>
         /// Wraps an existing queue item; its severity is kept as it is.
+        /// No arguments are passed here, so <see cref="ConstraintArguments"/> is empty.
         /// </summary>
         internal ConstraintException(StatusQueueItem item)
 			:base(item)
@@ -61,6 +69,7 @@
 
         /// <summary>
         /// Creates a constraint exception from serialized data.
+        /// <see cref="ConstraintArguments"/> is not part of that data and is empty afterwards.
         /// </summary>
         /// <param name="info">Serialized object data.</param>
         /// <param name="context">Source or destination context.</param>
@@ -70,5 +79,39 @@
         }
         #endregion
 
+		#region Constraint arguments
+
+		private static readonly ReadOnlyCollection<object> s_noArguments =
+			new ReadOnlyCollection<object>(new object[0]);
+
+		private readonly ReadOnlyCollection<object> m_constraintArguments = s_noArguments;
+
+		/// <summary>
+		/// The values supplied with the custom status of this exception, in the order they were passed;
+		/// for a range violation, the rejected value followed by the limit.
+		/// </summary>
+		/// <remarks>
+		/// Never null. Empty when no values were supplied. The values are not serialized, because
+		/// they may be of any type, so the list is also empty on a deserialized exception.
+		/// </remarks>
+		public ReadOnlyCollection<object> ConstraintArguments
+		{
+			get { return m_constraintArguments; }
+		}
+
+		/// <summary>
+		/// Copies the arguments so that later changes to the caller's array are not seen here.
+		/// </summary>
+		private static ReadOnlyCollection<object> CopyArguments(object[] arguments)
+		{
+			if (arguments == null || arguments.Length == 0)
+			{
+				return s_noArguments;
+			}
+			return new ReadOnlyCollection<object>((object[])arguments.Clone());
+		}
+
+		#endregion
+
 	}
 }
